The financial chart settings do not say which of their values depend on extra data. Four chart types draw volume, but their descriptions only repeat their names. The true-range options need open, high and low prices, or work better with them, and only prose says so. An application that fills a chart-type picker or checks its bindings has to keep its own hand-written list. Let callers ask a chart type whether it needs volume, and ask a range mode or box scaling whether it uses average true range. State these needs in the documentation too. Existing values and their order must not change.

The chart type enumeration is documented by name only. ColumnVolume is described as indicating the ColumnVolume chart type, and EquiVolume, CandleVolume and ArmsCandleVolume follow the same pattern. Someone who binds price data and picks CandleVolume learns nothing from the description about the additional volume field, and code has no way of finding out either.

The range mode is slightly better off. The summary of ATR does say that the chart has to have Open, High, and Low as data fields. That is prose, though, so a settings dialog that wants to disable the option when only closing prices are bound still has to compare against ATR itself and carry the reason in its own comments.

The need is the same in both cases: a property of the enumeration value is known here and has to be repeated elsewhere. The cause is simply that nothing beside these enumerations expresses that knowledge in a form code can call. The fix belongs next to the values, so that whoever adds a chart type later has the classification in front of them.

I want extension methods, because an enum in C# cannot carry methods of its own and an extension reads naturally at the call site. One static class, FinancialChartEnumExtensions, holds UsesVolume for FinancialChartType and UsesAverageTrueRange for both RangeMode and PointAndFigureScaling. The overloads share a name because they answer the same question about two different settings.

The obvious shortcut for volume is to test whether the name ends in Volume. It happens to give the right answer for these four names, but it ties behaviour to spelling and allocates a string to answer a yes-or-no question. A range comparison from ColumnVolume to ArmsCandleVolume also works while the four stand next to each other, yet it quietly depends on declaration order. A switch that names the four values states the intent and survives a new member being placed anywhere.

I also consider custom attributes on the members, read through reflection. That puts the fact right on the value, but it costs an attribute type and a lookup, and a missing attribute looks the same as a deliberate no. For three small questions a direct comparison is easier to read and to debug.

A wider design would return a set of flags describing every field each chart type requires. I hold back from that because it forces a decision on types whose field needs these descriptions do not settle, and a wrong answer in a public method is worse than no answer. Volume and average true range are the two dependencies that the names and the existing text support, so I stop there.

The Dynamic scaling deserves care. Its summary speaks of recent data points with a min of 14 points, and then of a fallback to 2.5% of the recent close, or 0.001. So it uses the average true range, but it does not strictly depend on it the way RangeMode.ATR does. That is why the methods say Uses and not Requires, and why the remarks on Dynamic spell out the difference. A caller who disables ATR for lack of open, high and low prices may well leave Dynamic enabled.

Take FinancialChartType.CandleVolume as an example. Today the value offers nothing to call, so an expression such as FinancialChartType.CandleVolume.UsesVolume() does not compile and the caller writes four comparisons. With the new method it returns true, because CandleVolume is one of the four named cases. FinancialChartType.Line falls to the default branch and returns false.

For the other question, RangeMode.ATR gives true while RangeMode.Fixed and RangeMode.Percentage give false. PointAndFigureScaling.Dynamic gives true while Traditional and Fixed give false. Both enumerations have a member called Fixed, but the receiver's type picks the overload, so there is no confusion between them.

An enum variable can hold a number that matches no member, for instance after a cast from a stored integer. I let all three methods return false in that case instead of throwing. They are queries, probably used while filling lists or enabling controls, and an unknown value cannot be claimed to need anything. The documentation of UsesVolume says this explicitly, since its default branch covers both ordinary price types and undefined values.

The descriptions have to move along with the code. Each of the four volume types gets a remark that it needs a volume data field, the chart type enumeration itself points to the method that tells them apart, and ATR and Dynamic point to their own overloads. Because UsesAverageTrueRange is overloaded, those references give the parameter type, as a bare name would be ambiguous to the documentation compiler.

Compatibility is straightforward. No member is added, renamed or reordered, so the underlying numbers stay as they are and anything that persists them is unaffected. The only thing a caller can notice is the new public class. In theory a project with its own extension of the same name and receiver type could meet an ambiguous call if both are in scope to the same degree, but that is a compile-time matter and I consider it unlikely. The charts' own calculations are not touched, and nothing starts validating bindings by itself.

A test should walk over every FinancialChartType value and assert that exactly ColumnVolume, EquiVolume, CandleVolume and ArmsCandleVolume report volume, so that a future type forces a conscious decision. It should do the same for the two true-range overloads, expecting only ATR and only Dynamic. One more case with an undefined cast value pins down the false result and shows that no exception is thrown.

@@ -21,6 +21,10 @@
 	/// <summary>
 	/// Specifies the chart type.
 	/// </summary>
+	/// <remarks>
+	/// Some chart types plot volume in addition to price and need a volume data field.
+	/// Use <see cref="FinancialChartEnumExtensions.UsesVolume"/> to tell them apart.
+	/// </remarks>
 	public enum FinancialChartType
 	{
 		/// <summary>
@@ -81,21 +85,33 @@
 		/// <summary>
 		/// Indicates the ColumnVolume chart type.
 		/// </summary>
+		/// <remarks>
+		/// Needs a volume data field in addition to the price data.
+		/// </remarks>
 		ColumnVolume,
 
 		/// <summary>
 		/// Indicates the EquiVolume chart type.
 		/// </summary>
+		/// <remarks>
+		/// Needs a volume data field in addition to the price data.
+		/// </remarks>
 		EquiVolume,
 
 		/// <summary>
 		/// Indicates the CandleVolume chart type.
 		/// </summary>
+		/// <remarks>
+		/// Needs a volume data field in addition to the price data.
+		/// </remarks>
 		CandleVolume,
 
 		/// <summary>
 		/// Indicates the ArmsCandleVolume chart type.
 		/// </summary>
+		/// <remarks>
+		/// Needs a volume data field in addition to the price data.
+		/// </remarks>
 		ArmsCandleVolume,
 
 		/// <summary>
@@ -121,6 +137,10 @@
 		/// in the RangePeriod property. To compute ATR-based ranges the chart would have to 
 		/// have Open, High, and Low as data fields.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="FinancialChartEnumExtensions.UsesAverageTrueRange(RangeMode)"/>
+		/// to check whether a range mode has this need.
+		/// </remarks>
 		ATR,
 
 		/// <summary>
@@ -152,6 +172,68 @@
 		/// in recent data points (min of 14 points). If not found, calculates the box size
 		/// as 2.5% of the recent close (more than 0), else defaults to 0.001.
 		/// </summary>
+		/// <remarks>
+		/// Uses the Average True Range when it is available. Unlike <see cref="RangeMode.ATR"/>
+		/// it can fall back to the recent close. See also
+		/// <see cref="FinancialChartEnumExtensions.UsesAverageTrueRange(PointAndFigureScaling)"/>.
+		/// </remarks>
 		Dynamic
 	}
+
+	/// <summary>
+	/// Provides methods that tell which data the values of the financial chart
+	/// enumerations depend on.
+	/// </summary>
+	public static class FinancialChartEnumExtensions
+	{
+		/// <summary>
+		/// Determines whether the chart type plots volume and therefore needs
+		/// a volume data field in addition to the price data.
+		/// </summary>
+		/// <param name="chartType">The chart type to check.</param>
+		/// <returns>
+		/// True if the chart type needs volume data; false for all other chart types
+		/// and for values that are not defined in <see cref="FinancialChartType"/>.
+		/// </returns>
+		public static bool UsesVolume(this FinancialChartType chartType)
+		{
+			switch (chartType)
+			{
+				case FinancialChartType.ColumnVolume:
+				case FinancialChartType.EquiVolume:
+				case FinancialChartType.CandleVolume:
+				case FinancialChartType.ArmsCandleVolume:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the range mode computes ranges from the Average True Range (ATR)
+		/// and therefore needs Open, High, and Low as data fields.
+		/// </summary>
+		/// <param name="rangeMode">The range mode to check.</param>
+		/// <returns>
+		/// True if the range mode is based on the Average True Range; otherwise, false.
+		/// </returns>
+		public static bool UsesAverageTrueRange(this RangeMode rangeMode)
+		{
+			return rangeMode == RangeMode.ATR;
+		}
+
+		/// <summary>
+		/// Determines whether the scaling method computes the box size from
+		/// the Average True Range (ATR) when it is available.
+		/// </summary>
+		/// <param name="scaling">The scaling method to check.</param>
+		/// <returns>
+		/// True if the scaling method is based on the Average True Range; otherwise, false.
+		/// </returns>
+		public static bool UsesAverageTrueRange(this PointAndFigureScaling scaling)
+		{
+			return scaling == PointAndFigureScaling.Dynamic;
+		}
+	}
 }
